All log output from this wrapper is indistinguishable by origin. Without an external logger, every instance writes through one log4net logger named after the wrapper. Log4net configuration therefore cannot raise or lower the level for one component, and the output never shows which component wrote a line. With an external logger, the messages carry no origin at all.

A component should be able to say who it is when it creates its wrapper. Its log4net output should then go to a logger named after it, and messages sent to an external logger should be tagged with its name. Wrappers created today must behave exactly as they do now.

The class holds one static log4net logger, obtained with `LogManager.GetLogger(typeof(InternalLogger))`. It also holds an optional external `LoggerComponent` that is set in the only constructor. Each level's two-argument method has the same rule. If `externalLogger` is not null, the message and exception go there unchanged. Otherwise they go to the static logger. The message-only overloads pass a null exception to the two-argument form, so those five methods are the only places where routing happens.

That static logger is the cause of the problem. Every wrapper that lacks an external logger writes through the same log4net logger, whose name is that of this class. log4net works out levels, appenders and the `%logger` pattern from that name. So a config file cannot turn on Debug for the component that deletes LRU ad files while keeping the ad fetching code at Error. A reader of the log also cannot tell which of the many components produced a line. Many components each build their own wrapper. ClientImpl creates one from the container's logger component, and PlayFile and DirSpaceUsage take one as a constructor argument. So the loss of origin is real and wide.

The external path has the same gap in another form. Whatever implements `LoggerComponent` on the outside receives bare strings such as "Please close the directories". It has no hint of which part of the client sent them.

I want a second constructor that takes the source `Type` next to the external logger. When a type is given, the instance gets its own log4net logger from `LogManager.GetLogger(a_source)`, and the log4net branch of every level uses that one instead of the shared static. The external branch sends the message with the type's short name in square brackets in front. The one-argument constructor becomes a forwarder that passes a null type. A null type picks the shared static logger and no tag, which is exactly today's behaviour.

I take a `Type` rather than a free string name because the file already gets its logger through the `GetLogger(Type)` overload. It is also the form a caller naturally has to hand, as in `typeof(DirSpaceUsage)`. Log4net then names the logger after the type's full name, which places it in the usual namespace hierarchy. A string overload would invite names that don't match the class, and it would mean relying on a second log4net entry point. I also do not make the logger static per type in some table. The wrapper is already created per component, so an instance field read in the constructor is the simplest place. Log4net itself hands back the same logger object for the same name, so repeated construction costs little.

On the log4net path I do not put the bracket tag into the message. The logger name already carries the origin, and appenders can print it through their layout. Tagging there too would print it twice for anyone whose pattern includes the logger name. The external path has no logger name to lean on, so the tag goes into the text there. Only instances created with a type get it. The short `Type.Name` keeps the tag readable, while log4net gets the full name for its hierarchy.

Here is an example without an external logger. Today, `new InternalLogger(null).Debug("Deleting LRU ad component: a.swf")` reaches log4net through the logger named after this class, probably "client.InternalLogger", with the message "Deleting LRU ad component: a.swf". That call stays identical after the change. By contrast, `new InternalLogger(null, typeof(DirSpaceUsage))` logs the same text through a logger named after DirSpaceUsage's full name, probably "client.DirSpaceUsage". A config entry for that logger alone can now set its level.

Here is an example with an external logger E. `new InternalLogger(E).Error("Bad request URL for ads for client x", ex)` still calls `E.Error("Bad request URL for ads for client x", ex)`. `new InternalLogger(E, typeof(TalritorServiceImpl))` calls `E.Error("[TalritorServiceImpl] Bad request URL for ads for client x", ex)`, with the same exception object. The rule that the external logger takes the call and log4net does not stays as it is. Only the text changes, and only for instances that asked for it.

There are a few edge cases. A null `logMsg` on the tagged external path becomes "[Name] " followed by nothing, because string concatenation treats null as empty. That seems better than throwing from inside a logger. For a nested type, `Type.Name` gives just the inner name, which is fine for a tag. Passing a null type to the new constructor is the same as using the old one, by design. That is also what lets the old constructor forward with `this(a_externalLogger, null)`. Since only one two-argument constructor exists, the null literal is not ambiguous. Likewise, only one single-argument constructor exists, so existing calls such as `new InternalLogger(m_oContainer)` and `new InternalLogger(container.getLoggerComponent())` resolve as before.

Besides the constructors and a small private helper that builds the tagged text, all five two-argument methods have to change. Each sends `Tagged(logMsg)` to the external logger and uses the instance's log4net logger instead of the static one. The static field stays, now as the default for untyped instances, so its comment needs rewording. The file header must also describe the new choice. The field comment on `externalLogger` stays true, since it is still fixed at construction, so it stays. I do not touch the callers. Moving ClientImpl, PlayFile, DirSpaceUsage and the rest onto the typed constructor is a separate step, and each of them keeps working unchanged in the meantime.

A test should pin several things down. First, a wrapper built with the old constructor and a recording external logger receives each level's message and exception exactly as given, with no prefix. Second, a wrapper built with a type sends "[TypeName] " plus the message to the matching level on the external logger, passes the exception through by reference, and passes null for message-only calls. Third, without an external logger, a typed wrapper logs through the logger whose name equals the type's full name. A memory appender attached to that logger can check that, and it can also check that an untyped wrapper still logs under this class's name.

@@ -1,7 +1,9 @@
 /*
  * Implements LoggerComponent by forwarding each log level to an external LoggerComponent given at
- * construction, or to a log4net logger when none was given. Every level has a message-only
- * overload that passes a null exception to the two-argument form, which makes the choice.
+ * construction, or to a log4net logger when none was given. That log4net logger is shared by all
+ * instances unless a source type is given, in which case it is named after that type and messages
+ * sent to the external logger carry the type's short name in brackets. Every level has a
+ * message-only overload that passes a null exception to the two-argument form, which makes the choice.
  */
 using log4net;
 using System;
@@ -12,8 +14,8 @@
 	public class InternalLogger : LoggerComponent
     {
         /// <summary>
-        /// One log4net logger, named after this class, is shared by all instances that lack an
-        /// external logger.
+        /// One log4net logger, named after this class, is shared by all instances that lack both an
+        /// external logger and a source type.
         /// </summary>
         private readonly static ILog logger = LogManager.GetLogger(typeof(InternalLogger));
 
@@ -23,9 +25,49 @@
         /// </summary>
         private LoggerComponent externalLogger = null;
 
+        /// <summary>
+        /// The log4net logger this instance writes to when there is no external logger: the shared
+        /// one above, or one named after the source type given at construction.
+        /// </summary>
+        private readonly ILog log4netLogger;
+
+        /// <summary>
+        /// Short name of the source type, put in front of messages sent to the external logger so
+        /// that its output still tells components apart; null when no source type was given.
+        /// </summary>
+        private readonly string sourceName;
+
         public InternalLogger(LoggerComponent a_externalLogger)
+            : this(a_externalLogger, null)
+        {
+        }
+
+        public InternalLogger(LoggerComponent a_externalLogger, Type a_source)
         {
             this.externalLogger = a_externalLogger;
+            if (a_source != null)
+            {
+                this.log4netLogger = LogManager.GetLogger(a_source);
+                this.sourceName = a_source.Name;
+            }
+            else
+            {
+                this.log4netLogger = logger;
+                this.sourceName = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message as the external logger should see it: unchanged when no source type
+        /// was given, otherwise prefixed with the source name in brackets.
+        /// </summary>
+        private string Tagged(string logMsg)
+        {
+            if (this.sourceName == null)
+            {
+                return logMsg;
+            }
+            return "[" + this.sourceName + "] " + logMsg;
         }
 
         public void Fatal(string logMsg)
@@ -39,11 +81,11 @@
             // The external logger takes the call instead of log4net, never both.
             if (this.externalLogger != null)
             {
-                this.externalLogger.Fatal(logMsg, e);
+                this.externalLogger.Fatal(Tagged(logMsg), e);
             }
             else
             {
-                logger.Fatal(logMsg, e);
+                this.log4netLogger.Fatal(logMsg, e);
             }
         }
 
@@ -56,11 +98,11 @@
         {
             if (this.externalLogger != null)
             {
-                this.externalLogger.Error(logMsg, e);
+                this.externalLogger.Error(Tagged(logMsg), e);
             }
             else
             {
-                logger.Error(logMsg, e);
+                this.log4netLogger.Error(logMsg, e);
             }
         }
 
@@ -73,11 +115,11 @@
         {
             if (this.externalLogger != null)
             {
-                this.externalLogger.Warn(logMsg, e);
+                this.externalLogger.Warn(Tagged(logMsg), e);
             }
             else
             {
-                logger.Warn(logMsg, e);
+                this.log4netLogger.Warn(logMsg, e);
             }
         }
 
@@ -90,11 +132,11 @@
         {
             if (this.externalLogger != null)
             {
-                this.externalLogger.Info(logMsg, e);
+                this.externalLogger.Info(Tagged(logMsg), e);
             }
             else
             {
-                logger.Info(logMsg, e);
+                this.log4netLogger.Info(logMsg, e);
             }
         }
 
@@ -107,11 +149,11 @@
         {
             if (this.externalLogger != null)
             {
-                this.externalLogger.Debug(logMsg, e);
+                this.externalLogger.Debug(Tagged(logMsg), e);
             }
             else
             {
-                logger.Debug(logMsg, e);
+                this.log4netLogger.Debug(logMsg, e);
             }
         }
 	}
